A snail bomber that is set up wrongly is hard to diagnose. Without a controller it repeats an anonymous warning on every update, and without an explosion object its detonation fails before it is removed. Setup mistakes should name the object, and detonation should always remove it.

Start fetches the CharacterController and then logs that it should have received one, whether or not it did. The real symptom only appears in Update, whose else branch warns "controller was not set" on every call, without saying which object is affected. The other setup mistake is worse: doDestroy passes explosionObject straight to Instantiate, which throws when the field is empty, so the Destroy call after it is never reached. The snail survives its own detonation, and since lifeCounter keeps growing past lifeTime, it probably fails again on each following update.

The controller is looked up in Start, so that is the right place to judge the result. An error there, carrying the object's name and the component as log context, replaces both the misleading message and the repeated warning. I prefer this to a "already warned" flag in Update, which would add state just to quieten a message in the wrong place. The explosion check belongs in doDestroy instead, because whatever spawns the snail may still assign explosionObject after Start, and an early complaint would then be wrong.

Take a snail called "Snail" with no controller, at 60 updates a second. Today it logs the reassuring Start line and then 60 identical warnings each second; afterwards it logs one error naming "Snail", and the lifeCounter code after the branch still runs. Take another with a controller but no explosionObject: today doDestroy throws and the object stays; afterwards it logs one error for that call and reaches Destroy. With explosionObject set, the Instantiate call has the same arguments as before.

One thing is given up: a controller removed after Start no longer produces a warning in Update. That seems an unlikely case and a fair price for a readable console. A test should pin down that a snail without explosionObject is gone the frame after it detonates, that one with it still spawns the explosion, and that a missing controller yields a single error containing the object's name.

@@ -28,7 +28,11 @@
 	void Start ()
 	{
 		controller = GetComponent<CharacterController> ();
-		Debug.Log("Start called, should have received controller");
+		if(!controller)
+		{
+			// Reported once here, because Update would repeat it on every frame.
+			Debug.LogError("snailBomber on " + name + " has no CharacterController, so it will not move", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -86,8 +90,6 @@
 				canExplode=true;
 			}
 			}
-		}else{
-			Debug.LogWarning("controller was not set");
 		}
 
 		lifeCounter+=Time.deltaTime;
@@ -114,7 +116,14 @@
 
 	void doDestroy()
 	{
-		Instantiate(explosionObject,transform.position,Quaternion.Euler(0,0,0));
+		// A missing explosion must not keep the snail alive, so it is reported and the snail is
+		// still destroyed below.
+		if(explosionObject)
+		{
+			Instantiate(explosionObject,transform.position,Quaternion.Euler(0,0,0));
+		}else{
+			Debug.LogError("snailBomber on " + name + " has no explosionObject, so it is removed without an explosion", this);
+		}
 		Destroy(gameObject);
 	}
 
